After every command the host prints the whole description of the loaded scene. In the race scene that is panels, labels, sprites, bars, audio, seven player car lines, eight traffic lines and the active-objects line, all at once. A player following one thing, or a test checking one part, has to read or parse everything.

The host and tests should be able to ask for just some parts of the description by name, such as only the cars and traffic. Asking for nothing must print exactly what is printed today. A mistyped part name should fail loudly and list the valid names.

Describe is one long method that builds a single list. It starts the list with the panels line, then adds labels, sprites, bars and disabled buttons. The audio line comes next, but only when there is an AudioSource. Then come one line per player car, one per traffic car, the active line when an InGameNotifier exists, and one equipped line per InvEquipment. At the end it drops every line that ends in ": " and joins the rest with newlines. Nothing can ask for less than all of it. The only way to see just the traffic is to print everything and scan for the lines that start with a traffic name.

The cause is structural. Each section is an inline statement that writes straight into the shared local list. A section has no name and no boundary, so no caller can choose one. I don't want Describe to grow a filter over finished strings, such as keeping lines whose prefix matches. Car lines start with "car ", traffic lines start with the object's name, and the disabled buttons line starts with two words. A prefix filter would be fragile and would still build every section just to throw most of them away.

So I turn each section into its own small iterator method: Panels, Labels, Sprites, Bars, DisabledButtons, Audio, Cars, Traffic, Active and Equipped. Each one yields the same strings the old statements passed to lines.Add. A static table, Sections, pairs a short name with each method, in the order Describe prints them today. Describe then walks that table, picks the wanted sections, flattens their lines and applies the same ": " filter and the same newline join as before. The filter now runs over whichever sections were chosen.

I name the disabled buttons section "buttons" and its method DisabledButtons. The class already has a Buttons(MonoBehaviour, string) that binds handlers, and another method called Buttons would be confusing even though the overload is legal. The section names are lower-case single words that a player can type: panels, labels, sprites, bars, buttons, audio, cars, traffic, active, equipped.

Describe takes params string[] only. With no arguments the array is empty and every section is taken, so the existing Scenes.Describe() call in the program compiles unchanged. It prints the same lines in the same order, because the table order matches the old statement order and each method yields exactly what was added before. When names are given, the sections still come out in table order, not argument order. That keeps the output stable however the host splits its input, and it matches the order of the full description.

A name that matches no section throws an ArgumentException. The message lists the unknown names and all valid ones. An unknown name cannot simply yield nothing, because a typo like "car" would then look exactly like a scene with no cars. Names match with StringComparer.OrdinalIgnoreCase, since they will most likely come from typed commands. A public SectionNames property exposes the names in print order, and the error message reuses it. The host can use it to offer completions or a help line without duplicating the list.

The per-section comments move with their code. The note that a panel counts as shown only above alpha 0 goes into Panels. The 0.33 example for bars, the audio note about the items scene, the playerZ note and the note on the InGameNotifier line stay above the same statements, which now sit in their own methods. The closing comment about dropping empty sections moves into Describe next to the filter. The class summary gains a clause saying the text can come whole or as selected sections.

Lazy evaluation needs a check. The section methods are iterators, so nothing runs until string.Join enumerates the selected lines. That happens inside Describe, so the scene is read during the call, just as before. Each section queries All<T> on its own. Traffic therefore computes playerZ itself from the first active TransformCarController, the same expression as before. When only traffic is asked for, the car lines are never built, but playerZ still comes from the same source.

Take the race scene right after loading. Under the present lines the only call is Describe(), and it gives everything. Under the new lines, Describe("traffic") gives eight lines, traffic1 to traffic8. With the lanes cycling 2, 3, 1, 4, traffic5 reads "traffic5: lane 2, ..." and its ahead value is its z of 78 minus playerZ. Describe("Cars", "traffic") gives the seven car lines first and then the eight traffic lines, because the table puts cars before traffic and the case of "Cars" is ignored.

In the items scene, Describe("panels") runs Panels, which yields the bare "panels: " because no UIPanel exists. The filter drops that line and the result is the empty string. Describe("audio") behaves the same way, because Audio yields nothing without an AudioSource. Describe("speed") throws an ArgumentException whose message starts "no section named speed; the sections are panels, labels, sprites, bars, buttons, audio, cars, traffic, active, equipped".

Several edge cases need care. Repeating a name, as in Describe("cars", "cars"), prints the section once, because selection walks the table and tests membership rather than walking the arguments. A null array passed on purpose would fail in the unknown-name check. Today's caller passes nothing, so I leave that alone rather than invent a rule for it. Turning the sections into yield-returning methods also changes the closing parentheses of every long expression, since lines.Add( goes away. I have to count them carefully in the audio, car, traffic, active and equipped lines, where the expressions wrap onto a second line.

A static readonly tuple array is initialised from method groups, and element-wise tuple conversion handles that. The tuple element names Name and Lines read well where Describe uses them. The file already uses tuple deconstruction in Race, so the style fits. No new using is needed, because StringComparer and ArgumentException come from System and the LINQ Contains overload with a comparer comes from System.Linq.

A test should first pin down that Describe() in each of the three scenes gives exactly what it gives today. Comparing the full text from a scene load before and after the change covers that. It should check that Describe("cars") in the race scene gives exactly seven lines, each starting with "car ". It should check that Describe("traffic", "cars") lists the cars before the traffic, and that Describe("CARS") matches Describe("cars"). It should also check that an unknown name throws ArgumentException, that the message names the valid sections, and that a section empty in the current scene gives the empty string rather than a bare heading.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds each level's objects in code, binds button handlers by name and turns the state of the
-/// loaded scene into the text that the host prints after every command.
+/// loaded scene into the text that the host prints after every command, either whole or as just the
+/// sections that are asked for by name.
 /// </summary>
 public static class Scenes
 {
@@ -192,24 +193,83 @@
         return button != null;
     }
 
-    public static string Describe()
-    {
-        // Each line gathers one kind of component from the active objects; a panel counts as shown
-        // only when its alpha is above 0.
-        var lines = new List<string> { "panels: " + string.Join(", ", All<UIPanel>().Where(p => p.alpha > 0).Select(p => p.gameObject.name)) };
-        lines.Add("labels: " + string.Join(" | ", All<UILabel>().Select(l => l.gameObject.name + (l.transform.localScale.x == 0 ? " (hidden)" : "") + " = " + l.text)));
-        lines.Add("sprites: " + string.Join(" | ", All<UI2DSprite>().Select(Sprite)));
+    /// <summary>
+    /// The sections of a description in the order that Describe prints them; each gathers one kind
+    /// of component from the active objects and gives its lines.
+    /// </summary>
+    static readonly (string Name, Func<IEnumerable<string>> Lines)[] Sections =
+    {
+        ("panels", Panels), ("labels", Labels), ("sprites", Sprites), ("bars", Bars), ("buttons", DisabledButtons),
+        ("audio", Audio), ("cars", Cars), ("traffic", Traffic), ("active", Active), ("equipped", Equipped)
+    };
+
+    /// <summary>
+    /// The names that Describe takes, in the order that it prints their sections.
+    /// </summary>
+    public static IEnumerable<string> SectionNames => Sections.Select(s => s.Name);
+
+    /// <summary>
+    /// With no names this gives every section, which is what the host prints after each command;
+    /// with names it gives only those sections, still in the order of SectionNames. Names match
+    /// without regard to case, and a name that matches no section throws.
+    /// </summary>
+    public static string Describe(params string[] only)
+    {
+        string[] unknown = only.Where(n => !SectionNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("no section named " + string.Join(", ", unknown) + "; the sections are "
+                + string.Join(", ", SectionNames), nameof(only));
+        var lines = Sections.Where(s => only.Length == 0 || only.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).SelectMany(s => s.Lines());
+        // Drops each section that found nothing, such as "panels: " when all panels are hidden;
+        // the audio and active lines always end in a value, so they stay.
+        return string.Join(Environment.NewLine, lines.Where(l => !l.EndsWith(": ")));
+    }
+
+    static IEnumerable<string> Panels()
+    {
+        // A panel counts as shown only when its alpha is above 0.
+        yield return "panels: " + string.Join(", ", All<UIPanel>().Where(p => p.alpha > 0).Select(p => p.gameObject.name));
+    }
+
+    static IEnumerable<string> Labels()
+    {
+        yield return "labels: " + string.Join(" | ", All<UILabel>().Select(l => l.gameObject.name + (l.transform.localScale.x == 0 ? " (hidden)" : "") + " = " + l.text));
+    }
+
+    static IEnumerable<string> Sprites()
+    {
+        yield return "sprites: " + string.Join(" | ", All<UI2DSprite>().Select(Sprite));
+    }
+
+    static IEnumerable<string> Bars()
+    {
         // A fill of 1/3 prints as 0.33, since F keeps at most two decimals.
-        lines.Add("bars: " + string.Join(" ", All<UISprite>().Select(b => b.gameObject.name + " " + F(b.fillAmount))));
-        lines.Add("disabled buttons: " + string.Join(" ", All<UIButton>().Where(b => !b.enabled).Select(b => b.method)));
+        yield return "bars: " + string.Join(" ", All<UISprite>().Select(b => b.gameObject.name + " " + F(b.fillAmount)));
+    }
+
+    static IEnumerable<string> DisabledButtons()
+    {
+        yield return "disabled buttons: " + string.Join(" ", All<UIButton>().Where(b => !b.enabled).Select(b => b.method));
+    }
+
+    static IEnumerable<string> Audio()
+    {
         // The audio line is added only when the scene has an AudioSource, so the items scene
         // prints none.
         if (All<AudioSource>().Any())
-            lines.Add("audio: " + string.Join(", ", All<AudioSource>().Select(a => a.gameObject.name + (a.isPlaying ? " playing" : " silent") + " volume " + F(a.volume)))
-                + "; sound volume " + F(AudioListener.volume));
+            yield return "audio: " + string.Join(", ", All<AudioSource>().Select(a => a.gameObject.name + (a.isPlaying ? " playing" : " silent") + " volume " + F(a.volume)))
+                + "; sound volume " + F(AudioListener.volume);
+    }
+
+    static IEnumerable<string> Cars()
+    {
         foreach (var car in All<TransformCarController>())
-            lines.Add("car " + car.gameObject.name + " paint " + car.GetComponent<SpriteRenderer>().sprite?.name + ": lane " + Lane(car.transform.position.x)
-                + " x " + F(car.transform.position.x) + ", " + (int)(car.velo * 209) + " km/h, health " + F(car.health) + (car.isDestroyed ? ", destroyed" : ""));
+            yield return "car " + car.gameObject.name + " paint " + car.GetComponent<SpriteRenderer>().sprite?.name + ": lane " + Lane(car.transform.position.x)
+                + " x " + F(car.transform.position.x) + ", " + (int)(car.velo * 209) + " km/h, health " + F(car.health) + (car.isDestroyed ? ", destroyed" : "");
+    }
+
+    static IEnumerable<string> Traffic()
+    {
         // Only active cars are found, so this is the z of the first active player car, or 0 when
         // there is none; a negative ahead means behind.
         float playerZ = All<TransformCarController>().Select(c => c.transform.position.z).FirstOrDefault();
@@ -217,21 +277,26 @@
         {
             float ahead = car.transform.position.z - playerZ;
             var lights = All<Indicator>().Where(i => i.car == car && i.renderer.enabled).Select(i => i.isLeft ? "left" : "right");
-            lines.Add(car.gameObject.name + ": lane " + car.lane + (car.ChangingLane != 0 ? " changing " + (car.ChangingLane < 0 ? "left" : "right") : "")
-                + ", " + F(ahead) + " ahead" + (lights.Any() ? ", indicator " + string.Join(" ", lights) + " on" : ""));
-        }
+            yield return car.gameObject.name + ": lane " + car.lane + (car.ChangingLane != 0 ? " changing " + (car.ChangingLane < 0 ? "left" : "right") : "")
+                + ", " + F(ahead) + " ahead" + (lights.Any() ? ", indicator " + string.Join(" ", lights) + " on" : "");
+        }
+    }
+
+    static IEnumerable<string> Active()
+    {
         var game = All<InGameNotifier>().FirstOrDefault();
         // Only the race scene has an InGameNotifier; its line names the active cameras, control
         // sets and the two control panels.
         if (game != null)
-            lines.Add("active: " + string.Join(", ", game.Cameras.Concat(game.Ctrls).Concat(new[] { game.controlPanelSpeedBreak, game.controlPanelAnalogSpeedBreak })
-                .Where(o => o.activeSelf).Select(o => o.name)) + "; time scale " + F(Time.timeScale));
+            yield return "active: " + string.Join(", ", game.Cameras.Concat(game.Ctrls).Concat(new[] { game.controlPanelSpeedBreak, game.controlPanelAnalogSpeedBreak })
+                .Where(o => o.activeSelf).Select(o => o.name)) + "; time scale " + F(Time.timeScale);
+    }
+
+    static IEnumerable<string> Equipped()
+    {
         foreach (var equipment in All<InvEquipment>())
-            lines.Add("equipped: " + string.Join(" | ", Enum.GetValues<InvBaseItem.Slot>().Select(equipment.GetItem).Where(i => i != null)
-                .Select(i => i.baseItem.slot + " " + i.baseItem.name + " (" + i.quality + ", level " + i.itemLevel + ")")));
-        // Drops each section that found nothing, such as "panels: " when all panels are hidden;
-        // the audio and active lines always end in a value, so they stay.
-        return string.Join(Environment.NewLine, lines.Where(l => !l.EndsWith(": ")));
+            yield return "equipped: " + string.Join(" | ", Enum.GetValues<InvBaseItem.Slot>().Select(equipment.GetItem).Where(i => i != null)
+                .Select(i => i.baseItem.slot + " " + i.baseItem.name + " (" + i.quality + ", level " + i.itemLevel + ")"));
     }
 
     static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
